The bench row in the squad editor lays out every bench card side by side at a fixed width, however many cards there are. The container is meant to scroll, but it has no window and no way to move along the row, so a long bench simply runs past the edge of the popup. I want to give the bench a number of visible slots, let the popup scroll the row left and right by whole cards, and tell it whether either direction is still possible. Cards outside the window should be hidden. When no slot count is set, the row should behave exactly as it does now.

Today `Show` walks `CardList` in order and puts card `i` at `i * ENTRY_WIDTH` on x, with z at -1. A card already in `m_placed` whose position has changed tweens there over `TWEEN_TIME`. Any other card snaps into place. Nothing limits how many cards are shown or where the row starts, so a bench of any length is drawn in full. That is the gap. The class is called a scrolling container, yet it has no scroll state at all.

The smallest useful feature is a window over the row. I add a public `VisibleCount`, set in the inspector, and a private index `m_firstVisible` for the first card in the window. `Show` then places card `i` at `(i - m_firstVisible) * ENTRY_WIDTH`, so the first visible card sits at x 0. It deactivates every card whose index falls outside the window. A `VisibleCount` of zero or less means no limit. In that case the window test always passes and `m_firstVisible` is clamped to 0, so the layout is the same as today. That default matters because the prefab has no value stored for the new field. It deserialises to 0, and the existing popup keeps its current look until someone sets a count.

For the popup I expose `FirstVisible`, `CanScrollLeft` and `CanScrollRight`, which let it enable arrow buttons, and `ScrollBy(int)` to move the window. `ScrollBy` clamps the index into range. It calls `Show` again only if the index really changed and the container is active. `Show` calls `SetActive(true)` on the container, so calling it while the bench is hidden would pop the bench open as a side effect of a scroll. The guard prevents that. I considered a pixel offset with free dragging, but the rest of the code thinks in whole card slots of `ENTRY_WIDTH`, and whole-card steps fit that and the existing tweening.

The tween rule needs care. A card that was outside the window is inactive. If it became visible and then tweened, it would slide in from a stale position off to the side, and a tween started on an inactive object might not run at all, depending on how `TweenTo` is built. So before changing its active state I record whether the card was both placed and active. Only a card that was already on screen slides. A card entering the window snaps into its slot, just as a new card does now. I activate visible cards before the tween call so the tween runs on an active object. Cards leaving the window are deactivated and then snap to their out-of-window slot.

Clamping lives in one helper, `ClampFirstVisible`. The highest valid start is `CardList.Count - VisibleCount`, floored at 0, and with no limit the range collapses to 0. `Show` calls the helper first, so cards appended through `AddCard` or `AddCards` can never leave the index past the end. `RemoveCard` also clamps right away. After the popup takes a card off the bench, `CanScrollRight` and `FirstVisible` should already be right before the next `Show`, and the window should not end on empty space. `ClearCardList` resets the index to 0 so a freshly filled bench starts at its left end.

A worked example: `VisibleCount` is 4, there are six bench cards, and the index starts at 0. Under the new `Show`, cards 0 to 3 are active at x 0, 150, 300 and 450, and cards 4 and 5 are inactive at 600 and 750. `ScrollBy(1)` moves the index to 1. Card 0 snaps to -150 and is hidden. Cards 1 to 3 slide from 150, 300 and 450 to 0, 150 and 300. Card 4 was inactive, so it is activated and snaps to 450. `ScrollBy(5)` from there is clamped to 2, the last valid start, so cards 2 to 5 are shown. Under the current lines the same six cards are all active at 0 through 750, whatever the container's width.

Second example, with no limit: `VisibleCount` is 0 and there are three cards. The index clamps to 0, every card counts as in the window, and the cards are active at 0, 150 and 300. They tween only if they were placed and moved, exactly as now. `CanScrollLeft` and `CanScrollRight` are both false, and `ScrollBy` does nothing.

Callers mostly keep working unchanged. The popup iterates `CardList`, checks `isMoving`, calls `RemoveCard`, `AddCard`, `ClearCardList`, `Show` and `Hide(true)`, and all of these keep their signatures and, without a limit, their results. One difference with a limit set is that bench cards outside the window are inactive GameObjects while still in `CardList`. Code that looks up a card by reference should not mind. Anything that hit-tests or raycasts bench cards will simply miss the hidden ones, which is the intent. The test that reads `CardList[0]` from the prefab is unaffected, since the index starts at 0 and that card stays in the window.

Tests should pin down a few things. With no count, positions and active states stay as today. With a count, only the window is active and it is placed from x 0. `ScrollBy` clamps at both ends and does not reactivate a hidden container. Removing the last card of a scrolled bench pulls the window back. Clearing resets it. I also update the class summary and the `Show` comment so they describe the window and the snapping of cards that come into view.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The squad editor's bench: one card element per bench card in a horizontal row.
+/// The squad editor's bench: one card element per bench card in a horizontal row. When
+/// VisibleCount is above zero only that many cards are shown and the row scrolls by whole cards.
 /// </summary>
 public class ScrollingCardContainer : MonoBehaviour
 {
@@ -14,6 +15,26 @@
     public List<SquadDragElement> CardList = new List<SquadDragElement>();
 
     private List<SquadDragElement> m_placed = new List<SquadDragElement>();
+
+    // Number of cards shown at once; zero or less shows the whole row.
+    public int VisibleCount = 0;
+
+    private int m_firstVisible = 0;
+
+    public int FirstVisible
+    {
+        get { return m_firstVisible; }
+    }
+
+    public bool CanScrollLeft
+    {
+        get { return VisibleCount > 0 && m_firstVisible > 0; }
+    }
+
+    public bool CanScrollRight
+    {
+        get { return VisibleCount > 0 && m_firstVisible + VisibleCount < CardList.Count; }
+    }
 
     public void AddCards(List<GameObject> cards)
     {
@@ -41,6 +62,7 @@
         CardList.Remove(sde);
         m_placed.Remove(sde);
         Destroy(sde.gameObject);
+        ClampFirstVisible();
     }
 
     public void ClearCardList()
@@ -54,20 +76,26 @@
         }
         CardList = new List<SquadDragElement>();
         m_placed = new List<SquadDragElement>();
+        m_firstVisible = 0;
     }
 
     /// <summary>
-    /// Lays the row out in list order: new cards are placed at once, cards already shown slide
-    /// to their new place.
+    /// Lays the row out in list order, starting at FirstVisible: new cards and cards coming into
+    /// view are placed at once, cards already shown slide to their new place, and cards outside
+    /// the visible window are hidden.
     /// </summary>
     public void Show()
     {
         gameObject.SetActive(true);
+        ClampFirstVisible();
         for (int i = 0; i < CardList.Count; i++)
         {
             SquadDragElement sde = CardList[i];
-            Vector3 position = new Vector3(i * ENTRY_WIDTH, 0f, -1f);
-            if (m_placed.Contains(sde) && sde.transform.localPosition != position)
+            Vector3 position = new Vector3((i - m_firstVisible) * ENTRY_WIDTH, 0f, -1f);
+            bool visible = IsInWindow(i);
+            bool wasShown = m_placed.Contains(sde) && sde.gameObject.activeSelf;
+            sde.gameObject.SetActive(visible);
+            if (visible && wasShown && sde.transform.localPosition != position)
             {
                 sde.TweenTo(position, TWEEN_TIME);
             }
@@ -82,6 +110,31 @@
         }
     }
 
+    /// <summary>
+    /// Moves the visible window by the given number of cards (negative scrolls left).
+    /// </summary>
+    public void ScrollBy(int cards)
+    {
+        int previous = m_firstVisible;
+        m_firstVisible += cards;
+        ClampFirstVisible();
+        if (m_firstVisible != previous && gameObject.activeSelf)
+        {
+            Show();
+        }
+    }
+
+    private bool IsInWindow(int index)
+    {
+        return VisibleCount <= 0 || (index >= m_firstVisible && index < m_firstVisible + VisibleCount);
+    }
+
+    private void ClampFirstVisible()
+    {
+        int max = VisibleCount > 0 ? Mathf.Max(0, CardList.Count - VisibleCount) : 0;
+        m_firstVisible = Mathf.Clamp(m_firstVisible, 0, max);
+    }
+
     public void Hide(bool clearCards)
     {
         if (clearCards)
